The rename handling in the tree control is harder to follow than it needs to be. Whether a rename box is open gets checked again before each commit, although the commit routine already handles that case itself. The key handling has four separate exits to the base handler, so it takes effort to see which keys are consumed and when F2 starts a rename. Please simplify this code so that each rule is stated once. Return, Escape, F2, mouse presses, leaving the control and starting a second rename must behave exactly as they do today.

Three places want to commit a pending rename: OnMouseDown, BeginEdit and OnLeave. Each of them tests m_edit_tbox != null and then calls SaveNodeName(true). SaveNodeName opens with its own test and returns at once when m_edit_tbox is null. The outer checks therefore decide nothing, and they suggest to a reader that calling SaveNodeName without an open box would be unsafe.

ProcessCmdKey has a related problem. It returns base.ProcessCmdKey(ref msg, keyData) from four places: for an unrelated key while the box is open, for any key other than F2 while it is closed, for F2 when renaming is off or nothing is selected, and at the end when m_pass_rename_key is set. The Return and Escape branches are also the same apart from the boolean passed to SaveNodeName. The real rule is short: a few cases are consumed, and everything else goes to the base handler.

I want the three commit sites to call SaveNodeName(true) directly and leave the null test to SaveNodeName. Since they will then rely on that early return, I will put a comment beside it saying that callers need no check of their own. Without the comment, someone could later take the test for a leftover and drop it, and an ordinary mouse press with no box open would then run into a null reference. I could instead keep the outer checks and drop the inner one, but that would leave the same condition in several callers and make every new caller responsible for it.

For the keys, I will merge Return and Escape into one condition and pass keyData == Keys.Return as the apply argument. The F2 case becomes an else if on the same m_edit_tbox test, with m_allow_rename and m_selected != null in its condition. One base call at the bottom then serves every case that is not consumed. The else matters here: F2 pressed while a box is open must still go to the base handler and must not restart the rename. I considered a switch on keyData, but the outcome depends first on whether a box is open, so each case would need that test again.

Take Escape with the box open. Today the second branch calls SaveNodeName(false) and returns true. In the new form the merged condition holds, keyData == Keys.Return evaluates to false, so the call is again SaveNodeName(false) and the result is true. Return gives SaveNodeName(true) and true in both forms. Shift+Return is a different keyData value from Keys.Return, so it reaches the base handler before and after.

Now take F2 with no box open, renaming allowed and a node selected. Both forms call BeginEdit(m_selected), then return true if m_pass_rename_key is false and otherwise return the base result. If m_selected is null, the present code leaves through its third base call, while the new condition fails and control reaches the single base call with the same arguments. For a mouse press with no box open, OnMouseDown skips SaveNodeName today; afterwards it enters SaveNodeName, returns immediately and goes on to base.OnMouseDown(e) as before.

The order of calls has to stay as it is. The commit still comes before base.OnMouseDown, so the click is handled after the box has gone. In OnLeave it still comes after base.OnLeave, and in BeginEdit it still comes before the new AdvancedTextBox is assigned to m_edit_tbox. No public member changes. The connection setup form, which subscribes to RenameNode and calls BeginEdit on the focused node when IsEditing is false, needs no adjustment.

A test should pin down the key table: Return, Escape, F2 and an unrelated key, each with the box open and closed, and F2 also with renaming off, with no selection and with both values of m_pass_rename_key. It should check the return value, IsEditing and how often RenameNode fires. It should also cover a mouse press and leaving the control with no rename pending, where RenameNode must stay silent, because those paths now depend on the early return in SaveNodeName.

@@ -84,10 +84,7 @@
         {
             // A press anywhere in the tree commits a pending rename before base handling runs, so
             // the click never reaches the tree while the box is still open.
-            if (m_edit_tbox != null)
-            {
-                SaveNodeName(true);
-            }
+            SaveNodeName(true);
             base.OnMouseDown(e);
         }
 
@@ -98,33 +95,22 @@
             // Every other key goes to the base handler, so typing reaches the box.
             if (m_edit_tbox != null)
             {
-                if (keyData == Keys.Return)
-                {
-                    SaveNodeName(true);
+                if (keyData == Keys.Return || keyData == Keys.Escape)
+                {
+                    SaveNodeName(keyData == Keys.Return);
                     return true;
-                } else if (keyData == Keys.Escape)
-                {
-                    SaveNodeName(false);
+                }
+            }
+            else if (keyData == Keys.F2 && m_allow_rename && m_selected != null)
+            {
+                // F2 does nothing special when renaming is off or no node is selected.
+                BeginEdit(m_selected);
+                // m_pass_rename_key decides whether F2 is also passed on to the base handler after
+                // the edit box opens.
+                if (!m_pass_rename_key)
+                {
                     return true;
                 }
-
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
-            if (keyData != Keys.F2)
-            {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
-            // F2 does nothing special when renaming is off or no node is selected.
-            if (!m_allow_rename || m_selected == null)
-            {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
-            BeginEdit(m_selected);
-            // m_pass_rename_key decides whether F2 is also passed on to the base handler after the
-            // edit box opens.
-            if (!m_pass_rename_key)
-            {
-                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -201,10 +187,7 @@
                 throw new InvalidOperationException("Node from another tree!");
             }
             // Commits any open edit first, so only one box ever exists.
-            if (m_edit_tbox != null)
-            {
-                SaveNodeName(true);
-            }
+            SaveNodeName(true);
             m_edit_tbox = new AdvancedTextBox
             {
                 Bounds = node.Bounds
@@ -250,6 +233,7 @@
         /// <param name="apply">Флаг того, что новое название будет принято. Если <c>false</c> -- новое название не принимается и не записывается</param>
         private void SaveNodeName(bool apply)
         {
+            // Without an open box the call does nothing, so callers need no check of their own.
             if (m_edit_tbox == null)
             {
                 return;
@@ -287,10 +271,7 @@
         {
             base.OnLeave(e);
             // Leaving the control commits a pending rename and does not cancel it.
-            if (m_edit_tbox != null)
-            {
-                SaveNodeName(true);
-            }
+            SaveNodeName(true);
         }
     }
 }
